The recipient list of a notification step is kept exactly as it is assigned. When the list comes from comma-separated text, entries can carry stray spaces, consist only of spaces, or repeat an address, sometimes in different capitals. One person can then be mailed twice, and a blank entry can spoil the whole message.

After a list is assigned to Recipients, it should hold each address once, without surrounding whitespace and without blank entries, in the original order and with the first spelling kept. The assigned list should stay the one in use, and null should be accepted as today.

The setter of Recipients does one thing today: it stores the reference it receives in mRecipients. Nothing looks at the entries, so whatever the assigning code produced is what later goes out as the address list. That is fine for a list built by hand, but not for one cut out of text that a user typed into a settings field.

I know of such a case in the program. NotificationManager splits a recipients string on commas, drops only the empty entries, assigns the result here and then hands Recipients to the SMTP sender. Removing empty entries does not remove an entry that is a single space, and it trims nothing. So the usual way of typing a list, with a space after each comma, already gives entries with leading spaces.

Take the text "sales, support, ,Sales" as an example, with short names in place of full addresses. The split gives four entries: "sales", " support", " " and "Sales". Under the present setter Recipients holds those four, unchanged. With the cleaning in place it holds two, "sales" and "support". The blank entry is gone, the space before "support" is gone, and "Sales" is recognised as a repeat of "sales".

I could trim at the place that splits the string, but that mends one assignment and leaves every other one open. This class owns the list of recipients, and the setter is the one point through which a whole list arrives, so the rule belongs there. The getter is the other candidate, and I reject it: a read that rewrites the list would be surprising, and it could disturb a loop that is already walking the same list.

The next question is whether to store a cleaned copy or to clean the assigned list itself. The present setter keeps the caller's own list object, so code that assigns a list and goes on adding to it through its own variable sees those additions here. A copy would silently break that. I therefore clean in place and still store the same reference. The price is that the caller's list changes during the assignment, which a caller could notice, so the property comment has to say it.

For the cleaning I walk the list once with an index and a count of the entries kept so far. Each entry is trimmed; if it is blank or already seen it is skipped, otherwise it is written back at the kept position. Afterwards the tail is cut off with RemoveRange. The kept position never runs ahead of the read position, so no entry is overwritten before it has been read. Order is preserved, and the first spelling of an address wins over later ones.

Repeats are compared with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use treat both spellings as one mailbox, and sending the same notification twice is the more likely harm. An ordinal comparison also keeps the result independent of the culture the machine runs under, which matters for addresses. HashSet gives the lookup and comes from the collections namespace this class already imports.

There are a few edge cases. Assigning null stores null today, and it must go on doing so, which means the cleaning is skipped for null. A null entry inside a list counts as blank and is dropped. A list made only of blanks, such as " , " split on the comma, becomes an empty list instead of one with two spaces in it. Probably the sender handles an empty list better than a blank address, but that still has to be checked on its side. Assigning a list that is already clean leaves its contents as they were.

One limit remains. Recipients is a plain List of strings, so a call such as Recipients.Add, which ForwardManager uses for a single address, goes straight to the list and past the setter. Changing the property type to catch that would reach into other files for little gain. I leave Add as it is and say so in the comments, so that nobody assumes more than the class does. The top comment and the one on mRecipients should mention the cleaning as well.

A test should assign the four-entry example and expect exactly "sales" and "support", in that order. It should also check that the getter returns the same list object that was assigned, that an all-blank list ends up empty, that a null entry disappears and that assigning null still reads back as null. A last case should add an entry after assignment and find it at the end, untouched.

@@ -3,6 +3,8 @@
  * which outcome triggers it, and a list of recipients. GetNotificationDescription turns an outcome
  * into display text taken from Resources. The instance overload works on this object's
  * NotificationType, and the static overload on any value.
+ * A list assigned to Recipients is cleaned on the way in: entries are trimmed, and blank or
+ * repeated ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private NotificationTypes mNotificationType;
         /// <summary>
         /// Starts as an empty list, so recipients can be added without creating one first.
+        /// A list that arrives through the Recipients setter has been cleaned; entries added
+        /// to the list afterwards are kept as they are.
         /// </summary>
         private List<string> mRecipients = new List<string>();
         #endregion
@@ -55,6 +59,12 @@
                 mNotificationType = value;
             }
         }
+        /// <summary>
+        /// The addresses the message goes to. Assigning a list cleans that same list in place and
+        /// keeps it: surrounding whitespace is trimmed, blank entries are dropped, and an address
+        /// that differs from an earlier one only in case is dropped too. The order is preserved.
+        /// Entries added directly to the list later are not checked.
+        /// </summary>
         public List<string> Recipients
         {
             get
@@ -63,10 +73,46 @@
             }
             set
             {
+                if (value != null)
+                {
+                    CleanRecipients(value);
+                }
                 mRecipients = value;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Trims every entry of the list and removes blank and repeated ones, in place.
+        /// The first spelling of a repeated address is the one that stays.
+        /// </summary>
+        private static void CleanRecipients(List<string> recipients)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int kept = 0;
+
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                string recipient = recipients[i];
+                if (recipient == null)
+                {
+                    continue;
+                }
+
+                recipient = recipient.Trim();
+                // Add returns false when the address is already in the set.
+                if (recipient.Length == 0 || !seen.Add(recipient))
+                {
+                    continue;
+                }
+
+                // kept never exceeds i, so no unread entry is overwritten.
+                recipients[kept] = recipient;
+                kept++;
+            }
+
+            recipients.RemoveRange(kept, recipients.Count - kept);
+        }
 
         /// <summary>
         /// Delegates to the static overload below with this instance's NotificationType.
